The documentation of a void cutter gives two rules for when a cutter is blank. One looks only at the prism and the stack, the other only at the prism and the mesh, so a stack-only or mesh-only cutter is blank under one and not under the other. A blank cutter through masses makes a through hole, so the difference matters, yet callers can only piece the answer together themselves. Give the spec one definition of blank, let callers ask for it and for whether the cutter makes that through hole, and leave existing members and the serialized form unchanged.

The type's summary calls a cutter blank when it has no `Solid` and no stack. The comment on `Solid` calls it blank when neither the prism nor the mesh is given. The two rules agree when all three are missing and whenever a prism is present, but part ways when only one of the other two is there. A mesh-only cutter is blank by the first rule and shaped by the second; a stack-only cutter is the reverse. The distinction carries weight, because the summary says a blank cutter lets `VoidCuts.Masses` cut a through hole clean to the shared axis line.

Nothing in the members answers the question directly. `HasSolid` is true for a prism or a mesh and false for a stack alone, and its comment says so openly. `Prisms` covers the prism and the stack but knows nothing of the mesh. A caller who negates `HasSolid` therefore mistakes a stack for a blank cutter, and one who tests for an empty `Prisms` mistakes a mesh for one. Only the two together are right, and each caller has to discover that alone.

I settle on the reading that blank means no shape of any kind: no prism, no mesh and an empty stack. It is the only one that contradicts neither comment's evident purpose, since each simply forgets one source of geometry. I add `IsBlank` as `!HasSolid && Stack.Count == 0`, and `CutsThrough` as `IsBlank && Cuts == VoidCuts.Masses`, so the through-hole rule from the summary also has a single home. I could instead widen `HasSolid` to count the stack, but its present answer is documented, and changing it would alter results for anyone who relies on it.

Take a cutter with `Cuts` set to `VoidCuts.Masses` and one prism in `Stack`, with no solid or mesh. Today `HasSolid` is false and `Prisms` has one entry, so a caller going by `HasSolid` alone would expect a through hole. With the new members `HasSolid` is still false, but `IsBlank` is false and so is `CutsThrough`. A cutter with only a `Mesh` has `HasSolid` true and an empty `Prisms`; `IsBlank` is false there as well. With all three missing and masses chosen, both new properties are true; switch `Cuts` to `VoidCuts.Surfaces` and `IsBlank` stays true while `CutsThrough` turns false.

The key needs a deliberate decision. The new property looks only at geometry the spec itself carries, so a cutter that has a key but no shape reports blank. That follows both existing comments, neither of which mentions the key, and I state it on `IsBlank` so nobody reads the property as a check that an upstream reference is missing. Whether a key with no shape should ever be resolved before asking is for the consumer to decide, and probably still has to be checked where the cuts are composed.

Both properties are derived, so both carry `[JsonIgnore]`, as `HasSolid` does. Without it they would appear as extra fields in serialized specs, and saved data should not change because of a convenience. Callers elsewhere read `Prisms`, `Mesh`, `Stack` and `Cuts` and construct the record from a key alone; all of that keeps working, as I only add get-only members. The comments on the type, `Solid`, `Mesh` and `HasSolid` need to agree with the single definition, otherwise the contradiction survives beside the property meant to end it.

A test should pin `IsBlank` for a cutter with nothing, with only a prism, with only a mesh and with only a stack, expecting true for the first and false for the others. It should check that `CutsThrough` is true only for the blank cutter through masses, and that a blank cutter through surfaces gives false. Asserting that `HasSolid` stays false for the stack-only case guards the existing answer, and serializing a spec should show neither new name in the output.

@@ -6,8 +6,10 @@
 /// A row of the stacking spreadsheet. A cutter is a solid used to cut holes and openings in
 /// other bodies (Dynamo's <c>Solid.ByVoid</c>): where it passes through a mass, does it leave a
 /// hole in that mass's planar surfaces, or a parcel?
-/// <para>A blank cutter (no <see cref="Solid"/> and no stack) lets <see cref="VoidCuts.Masses"/>
-/// cut a through hole clean to the axis line they share: whatever the cutter crosses, and
+/// <para>A blank cutter (no <see cref="Solid"/>, no <see cref="Mesh"/> and an empty
+/// <see cref="Stack"/>; see <see cref="IsBlank"/>) lets <see cref="VoidCuts.Masses"/>
+/// cut a through hole clean to the axis line they share (see <see cref="CutsThrough"/>):
+/// whatever the cutter crosses, and
 /// whatever else is in the assembly. A <c>VoidCut</c> edge from a spreadsheet acts the same.
 /// <see cref="VoidCuts.Surfaces"/> rearranges the surfaces only; the parcels are computed from
 /// every surface first and rearranged once.</para></summary>
@@ -16,8 +18,9 @@
     /// <summary>The cutter by upstream key. Null when the cutter is a stack or nothing at all.</summary>
     public string? Key { get; init; } = Key;
 
-    /// <summary>The cutter as a prism or a stack (solid, or profile plus path). If neither the
-    /// prism nor the mesh is given the cutter is blank.</summary>
+    /// <summary>The cutter as a prism or a stack (solid, or profile plus path). Leaving it out
+    /// does not make the cutter blank by itself: a <see cref="Mesh"/> or a filled
+    /// <see cref="Stack"/> still gives it a shape. See <see cref="IsBlank"/>.</summary>
     public Prism? Solid { get; init; }
 
     /// <summary>What the cut falls on: masses or surfaces.</summary>
@@ -35,7 +38,8 @@
     /// <c>StackEntry.PrismId</c>.</summary>
     public IReadOnlyList<string>? PrismIds { get; init; }
 
-    /// <summary>The cutting solid as boundary faces (and what the prism model inlines at compose).</summary>
+    /// <summary>The cutting solid as boundary faces (and what the prism model inlines at compose).
+    /// A cutter with only a mesh lists nothing in <see cref="Prisms"/>, yet it is not blank.</summary>
     public SolidMesh? Mesh { get; init; }
 
     /// <summary>When the cutter arrived via a surveyed edge; null when the assembly supplied it,
@@ -48,10 +52,25 @@
 
     /// <summary>
     /// True when either the prism or the mesh is given; a cutter with only a Stack still reports
-    /// false here, although Prisms lists the stack.
+    /// false here, although Prisms lists the stack. False therefore does not mean blank: ask
+    /// <see cref="IsBlank"/> for that.
     /// </summary>
     [JsonIgnore]
     public bool HasSolid => Solid is not null || Mesh is not null;
+
+    /// <summary>
+    /// True when the cutter carries no shape of any kind: no prism, no mesh and an empty Stack.
+    /// Only the geometry counts; a cutter with a Key but no shape is blank too.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBlank => !HasSolid && Stack.Count == 0;
+
+    /// <summary>
+    /// True when the cutter makes a through hole clean to the shared axis line: it is blank and
+    /// falls on masses. A blank cutter through surfaces reports false.
+    /// </summary>
+    [JsonIgnore]
+    public bool CutsThrough => IsBlank && Cuts == VoidCuts.Masses;
 
     /// <summary>
     /// The two sentences differ only in "masses" or "surfaces"; any VoidCuts value other than
